The player offers no way to change loudness. Every file plays at whatever level MCI opens it with, and the only option is the system mixer. The player should expose a volume setting that applies at once while a file is open and carries over to later files.

Open sends three MCI commands after opening the file under the MediaFile alias: the time format, exact seeking and the length query. It never sends an audio command, so each file plays at the device's default level. The class has no property or field for loudness, and callers can only control position and state. Because Open always closes the previous file and opens a fresh MediaFile, even a volume a caller set directly through MCI would be lost at the next track. So the level has to be stored in this class and sent again on every open.

I will add a static volume on MCI's 0–1000 scale, defaulting to 1000, with a public Volume property next to Position. The setter clamps to 1000 and sends "setaudio MediaFile volume to N" only when status is not Closed. If that command fails, it keeps the old value, which matches how Position leaves everything as it was after a failed seek. When no file is open, it only stores the value.

Open then sends the stored level right after "seek exactly on". I could make a failed setaudio return false, like the neighbouring commands do. I ignore its result instead. Volume is a preference, and failing Open over it would be a new failure mode that callers such as Play(file_name), and probably PlayList.Open, do not expect. So Open's results stay as they are today.

Some examples. Volume = 1500 stores 1000. Volume = 300 while Closed stores 300 and sends nothing, and the next Open sends "setaudio MediaFile volume to 300". The same call during playback applies immediately. With the default of 1000, Open sends full volume, so current behaviour is unchanged for callers that never touch the property. A test should check clamping, that a value set while closed is read back unchanged, and that it survives a second Play(path).

@@ -105,6 +105,20 @@
             } 
         }
         public static string Position_string {get { return ConvertTime(position);}}
+        /// <summary>
+        /// Playback volume on the MCI scale 0..1000. It is kept across files and sent again in Open.
+        /// </summary>
+        private static uint volume = 1000;
+        public static uint Volume {
+            get { return volume; }
+            // Values above 1000 are clamped. While a file is open the new level is sent at once,
+            // and if that fails the stored value stays unchanged.
+            set {
+                uint v = Math.Min(value, 1000u);
+                if (status != Mp3Status.Closed && !SendString(string.Format("setaudio MediaFile volume to {0}", v))) return;
+                volume = v;
+            }
+        }
         #endregion Properties
 
         /// <summary>
@@ -128,6 +142,9 @@
             if (!SendString("open \"" + file_name + "\" type mpegvideo alias MediaFile")) return false;
             if (!SendString("set MediaFile time format milliseconds")) return false;
             if (!SendString("set MediaFile seek exactly on")) return false;
+            // A freshly opened file starts at the device default, so reapply the stored volume.
+            // Its result is ignored so that a volume failure does not make Open fail.
+            SendString(string.Format("setaudio MediaFile volume to {0}", volume));
             StringBuilder len = new StringBuilder(128);
             // The length comes back as text in a 128-char buffer. Convert.ToUInt64 throws
             // FormatException if the reply is not a number.
